In the patient education topics editor, the ACTIVE check box can be toggled on many rows before saving, but nothing in the grid shows which topics have actually been changed. The window only knows that something is dirty. A user who toggles a box and then toggles it back cannot tell that the row is now unchanged. Rows whose ACTIVE value differs from the loaded value should be visibly marked, and the mark should clear once the value matches again. The marks should also survive the grid being bound again.

Today RefreshData loads the table and makes every column except ACTIVE read-only. UpdateGrid binds Data to the grid, sizes the columns, and hooks the check box editor's ValueChanged so that any toggle sets MainWindow.IsDirty and calls UpdateCues. That tells the window that something changed, but not what changed. The editor keeps no record of the loaded ACTIVE values, so the grid has nothing to compare the current state against. A toggle followed by a toggle back looks exactly like a real edit.

The fix needs a baseline. At the end of RefreshData, once the base load has succeeded and the columns are locked, I record each row's ACTIVE value in a dictionary keyed by BMXIEN. I store both as Convert.ToString results, so DBNull becomes an empty string and the comparison does not depend on the column's data type or on how the check box data filter maps values. The early return on a null load stays where it is, so a failed load leaves the previous snapshot alone. The next successful load clears and rebuilds it. After a save, the data is probably reloaded through RefreshData, which would rebase the snapshot to the saved state.

To mark rows I handle the grid's InitializeRow event rather than the editor's ValueChanged. ValueChanged fires while the editor still holds the proposed value, before it reaches the DataRow, so comparing there would read the old row value. InitializeRow fires when a row is created during binding and again when a cell value is committed. That one handler therefore covers the user's toggle and a fresh bind. It takes the row's ListObject as a DataRowView, looks up the loaded value by BMXIEN, and sets the row's Appearance.BackColor to Color.LightYellow when the values differ, or to Color.Empty when they match. A BMXIEN missing from the snapshot counts as changed. Rows that are not backed by a DataRowView are left alone.

I attach the handler before the line that sets DataSource, not at the end of UpdateGrid. If UpdateGrid runs again over the same Data after edits, for example when the user comes back to this editor, the re-bound rows get their tint back as they are created. The existing comment about binding first still holds, because it concerns the column lookups that follow. I detach the handler before attaching it so that repeated UpdateGrid calls on the same grid do not stack copies. The ValueChanged hook and the dirty flag stay exactly as they are. Whether IsDirty can safely be cleared when every row is back to its loaded value probably depends on how the main window aggregates editors, so I leave that decision out of this work.

Two examples show the change. Say a topic with BMXIEN 12 loads with ACTIVE holding 1. Today, toggling it off and then on again marks the window dirty and the row looks no different from any other. With the change, the first commit makes the row's ACTIVE text differ from the stored 1, so the row turns light yellow. The second commit makes it match again, and the row goes back to the default colour. A topic with an empty ACTIVE that is ticked stays tinted until it is unticked.

The work needs System.Collections.Generic for the dictionary and System.Drawing for Color, so I add both usings. The header comment gets a sentence about the tint. Nothing public changes. The constructor that the knowledge base window calls with no arguments is untouched, and RefreshData still returns the same table with the same read-only flags.

A test should load a small table, call RefreshData and UpdateGrid, and then change ACTIVE on one row. It should check that only that row's BackColor is LightYellow, that restoring the value clears the colour, and that calling UpdateGrid a second time neither loses the tint nor runs the handler twice.

@@ -2,14 +2,20 @@
  * Loads the patient education topic list with the "VEN KB EDIT PTED" call and shows it in an
  * UltraGrid where only ACTIVE can be changed, as a check box. RefreshData locks the other columns
  * after the base load. UpdateGrid binds Data, hides BMXIEN, sets column widths, and hooks the
- * check box editor so that a toggle marks MainWindow dirty and updates its cues.
+ * check box editor so that a toggle marks MainWindow dirty and updates its cues. Rows whose
+ * ACTIVE value differs from the one loaded are tinted until the value is put back.
  */
 namespace IndianHealthService.WellChildModule.KnowledgeBaseEditor {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Drawing;
 	using IndianHealthService.BMXNet;
 
 	public class PatientEducationTopicsEditor : Editor {
+		// ACTIVE value of each topic as loaded, keyed by BMXIEN, so edited rows can be marked.
+		private Dictionary<string, string> loadedActive = new Dictionary<string, string>();
+
 		public PatientEducationTopicsEditor() {
 			BmxAdoString = "BMX ADO SS^VEN KB PT ED ITEMS^^AC~CH~CHZ~9999~~";
 			RpcString = "VEN KB EDIT PTED";
@@ -28,12 +34,23 @@
 				// stays writable.
 				column.ReadOnly = !(column.ColumnName.Equals("ACTIVE"));
 			}
+			// Remember what each topic looked like when loaded
+			loadedActive.Clear();
+			foreach (DataRow row in this.Data.Rows) {
+				loadedActive[Convert.ToString(row["BMXIEN"])] = Convert.ToString(row["ACTIVE"]);
+			}
 			return data;
 		}
 
 		public override void UpdateGrid(Infragistics.Win.UltraWinGrid.UltraGrid aGrid) {
 			aGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
 			aGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Default;
+			// Hooked before binding so rows bound again after an earlier edit get their tint back;
+			// detached first so repeated calls do not stack handlers.
+			aGrid.InitializeRow -=
+				new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(Grid_InitializeRow);
+			aGrid.InitializeRow +=
+				new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(Grid_InitializeRow);
 			// The table must be bound first, because the column lookups below need the band built
 			// from Data.
 			aGrid.DataSource = this.Data;
@@ -52,6 +69,19 @@
 				new EventHandler(Editor_ValueChanged);
 		}
 
+		private void Grid_InitializeRow(object sender,
+			Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e) {
+			DataRowView view = e.Row.ListObject as DataRowView;
+			if (view == null) return;
+
+			string original;
+			bool changed =
+				!loadedActive.TryGetValue(Convert.ToString(view.Row["BMXIEN"]), out original)
+				|| original != Convert.ToString(view.Row["ACTIVE"]);
+			// Tint the row while its ACTIVE value differs from the loaded one
+			e.Row.Appearance.BackColor = changed ? Color.LightYellow : Color.Empty;
+		}
+
 		private void Editor_ValueChanged(object sender, EventArgs e) {
 			this.MainWindow.IsDirty = true;
 			this.MainWindow.UpdateCues();
